A print job that asks for the cash drawer should open it exactly once, at the right place, whatever the drawer mode. Today a printer-mode drawer is kicked again with every copy, is kicked through the job's printer even when the drawer has a printer of its own, and is never kicked for raw escpos jobs. Printing also leaves the drawer request set on the caller's receipt, so reusing that receipt opens the drawer unasked. Jobs that do not ask for the drawer must print as before, and an unattended till must not pop open.

I start with how a drawer request travels today. Bytes builds a kick when the mode is "printer" and puts it inside the rendered job, while Print opens every other kind of drawer with Drawer.Open once the copies are out. So there are two routes to the same drawer, and each has its own idea of when it applies. Serial and network drawers get one opening per job. Printer-mode drawers get whatever the bytes happen to contain, as often as those bytes are sent.

The copy loop shows the first consequence. Print renders once and calls Printer.Send with the same array for each copy. Take a raster job with Drawer true and Copies 3, mode "printer", and no printer set on the drawer. Under the present lines all three sends carry the kick, so the drawer is fired three times, the last one possibly after the cashier has pushed it shut. With a serial drawer the same job opens it once. The number of paper copies should have no say in this.

The second consequence is about where the kick goes. KickDrawer checks Config.Drawer.Printer and only falls back to the receipt printer when that is empty, so a drawer wired to its own printer is a supported setup. Bytes never looks at that setting. With Drawer.Printer set to "lp:till" and a receipt job whose Target is "lp:kitchen", the kick is embedded and sent to lp:kitchen, and the later check skips Drawer.Open because the mode is "printer". The till stays shut even though KickDrawer would have aimed at it.

The third is the raw job. An escpos job is returned as it came, kick or no kick, and the condition in Print excludes printer mode. Drawer true on such a job therefore works with a network drawer and does nothing at all with a printer-mode one. I do not want to splice a kick into bytes the caller composed, because I cannot know what state the printer is in at either end of them. Opening the drawer separately after the copies avoids that question.

The receipt branch has a quieter fault. It writes the merged flag into job.Receipt so that Print can find it later. If the caller keeps that ReceiptDoc and prints it again with Drawer false on the new job, the document now says true on its own account and the drawer opens. A reprint is exactly the case where nobody expects that. The write exists only to pass a value from Bytes to Print, and there are better ways to carry one.

All of this comes from deciding the same thing in several places, so I put the decisions in three small private questions. WantsDrawer says whether the job or its receipt asks. DrawerFollowsPrinter says whether the drawer is in printer mode with no printer of its own. KickInBytes combines them and leaves out escpos. Anything that wants the drawer, does not get the kick in its bytes and is not in mode "none" is opened once after printing. That one rule covers every mode and job type.

I considered dropping embedded kicks entirely and always calling Drawer.Open after the last copy. It would be shorter, but it would change the ordinary single receipt: the kick would become a second send, and the drawer would open after the paper instead of at the point where the renderer places it. Keeping the kick in the first copy leaves that common case as it is. It also means Bytes still returns a kick for a drawer that follows the job's printer, which anyone using Bytes directly probably relies on.

So rendering moves into a private Render that takes the kick as an argument, and Bytes calls it with the kick or null. Print sends the result as the first copy and, only when there are more copies and the kick was embedded, renders once more with null for the rest. I do that second rendering before the first send, so a rendering failure cannot leave one copy on paper. When no kick is embedded every copy uses the same array, which is what an escpos job with three copies and no drawer request gets now.

With the new lines the raster example sends one copy with the kick and two without, and Drawer.Open is not called. In the lp:till example the receipt goes to lp:kitchen with no kick, then Drawer.Open runs once with the drawer config and a null printer. That is the same argument KickDrawer already passes when the drawer has its own printer, so I rely on no new behaviour there. Serial and network drawers also get null from Print now instead of the job target; KickDrawer does the same for them today, so I expect it to be harmless.

For the receipt flag I still have to show the renderer the merged value, because it may probably look at doc.Drawer as well as at the kick. I save the caller's value, set the merged one, render, and restore it in a finally so that an exception does not leave it changed. Print works out the request before rendering and keeps it in a local, so nothing depends on the document afterwards. Two threads rendering the same document at once would still interfere, but that is true of the present write too.

A few edges need to stay put. A copy count of zero or less still prints once. An unknown type still reaches the ArgumentException before any target is resolved, since rendering stays ahead of that. Mode "none" still opens nothing. A drawer that cannot be reached makes Print throw after the paper is out, as can already happen with serial and network drawers, and that now applies to a drawer with its own printer and to raw jobs too.

The return value needs a precise comment. It is the length of the first copy, so for an embedded kick it is the same number as today even though later copies are shorter. For a drawer with its own printer it no longer includes the kick, because the job does not carry one, and Bytes gives the same shorter array. The opening comment of the class also says that printer-mode kicks are built into the job bytes, which stops being the whole truth and has to be reworded.

Tests should capture what is sent and pin the count and the destination. Three copies of a receipt with the drawer requested should give one kick, in the first copy. A drawer printer different from the job target should receive the only kick. An escpos job with Drawer true should send its bytes untouched and then open the drawer once. Last, a receipt printed with the flag on the job should still read Drawer false afterwards, and printing it again without the flag should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Front end that turns print jobs into bytes, picks a printer target, sends the bytes through
  * RawPrinter and fires the cash drawer. Config is read at every call, so replacing it affects the
- * next operation. The pole display object lives for the whole service. Printer-mode drawer kicks
- * are built into the job bytes. Serial and network drawers are opened separately after printing.
+ * next operation. The pole display object lives for the whole service. A job that asks for the
+ * drawer opens it once: the kick rides in the first copy when the drawer hangs off the job's
+ * printer, and every other drawer, or any drawer asked for by a raw job, is opened after printing.
  */
 namespace SolsaTec.Hardware;
 
@@ -43,20 +44,35 @@
         throw new InvalidOperationException("no receipt printer configured and no default printer");
     }
 
+    /// <summary>
+    /// The bytes of a job's first copy. They hold the drawer kick only when the drawer hangs off
+    /// the printer that takes the job; a drawer with its own printer is left to Print.
+    /// </summary>
     public byte[] Bytes(PrintJob job)
     {
-        // A kick is built only for printer-mode drawers; raw escpos jobs are returned as-is and do
-        // not get it.
-        byte[]? kick = job.Drawer && Config.Drawer.Mode == "printer" ? Config.Drawer.KickBytes() : null;
+        return Render(job, KickInBytes(job) ? Config.Drawer.KickBytes() : null);
+    }
+
+    private static byte[] Render(PrintJob job, byte[]? kick)
+    {
+        // Raw escpos jobs are returned as-is and never get the kick.
         if (job.Type == "escpos") return job.Bytes;
         if (job.Type == "raster") return EscPos.RasterJob(job.Bits, job.Width, job.Height, job.Feed, job.Cut, kick!);
         if (job.Type == "receipt")
         {
             ReceiptDoc doc = job.Receipt;
-            // Writing the merged flag back into the job's receipt lets Print's drawer check see it
-            // later.
-            doc.Drawer = doc.Drawer || job.Drawer;
-            return ReceiptRenderer.Render(doc, doc.Drawer && Config.Drawer.Mode == "printer" ? Config.Drawer.KickBytes() : null);
+            // The renderer is shown the merged flag, then the caller's receipt gets its own back,
+            // so a later job reusing the receipt does not open the drawer unasked.
+            bool own = doc.Drawer;
+            doc.Drawer = WantsDrawer(job);
+            try
+            {
+                return ReceiptRenderer.Render(doc, kick);
+            }
+            finally
+            {
+                doc.Drawer = own;
+            }
         }
         throw new ArgumentException("unknown job type " + job.Type);
     }
@@ -64,16 +80,21 @@
     public int Print(PrintJob job)
     {
         if (job == null) throw new ArgumentNullException("job");
+        // Settled once, before anything is sent.
+        bool wants = WantsDrawer(job);
+        bool inBytes = KickInBytes(job);
         byte[] b = Bytes(job);
         string target = string.IsNullOrWhiteSpace(job.Target) ? ReceiptPrinter() : job.Target!;
-        // A count of zero or below still prints once; each copy resends the same bytes.
+        // A count of zero or below still prints once. Only the first copy carries a kick, so the
+        // drawer opens once however many copies follow.
         int copies = Math.Max(1, job.Copies);
-        for (int i = 0; i < copies; i++) Printer.Send(target, b);
-        // Serial and network drawers are opened once, after all copies; printer-mode kicks already
-        // travelled in the bytes.
-        if ((job.Drawer || job.Type == "receipt" && job.Receipt.Drawer) && Config.Drawer.Mode != "printer" && Config.Drawer.Mode != "none")
-            Drawer.Open(Config.Drawer, Printer, target);
-        // Returns the size of one copy, not the total sent.
+        byte[] rest = copies > 1 && inBytes ? Render(job, null) : b;
+        for (int i = 0; i < copies; i++) Printer.Send(target, i == 0 ? b : rest);
+        // A drawer whose kick did not travel in the bytes is opened once, after all copies: serial
+        // and network drawers, a drawer with its own printer, and any drawer of a raw escpos job.
+        if (wants && !inBytes && Config.Drawer.Mode != "none")
+            Drawer.Open(Config.Drawer, Printer, (DrawerFollowsPrinter() ? target : null)!);
+        // Returns the size of the first copy, with any kick in it, not the total sent.
         return b.Length;
     }
 
@@ -88,10 +109,9 @@
     {
         // printer-mode drawer with no dedicated target prints to the receipt
         // printer at kick time, so resolve it now.
-        string? printer = null;
-        // Only a printer-mode drawer with no dedicated target needs the receipt printer, so serial
-        // and network drawers work with no printer configured.
-        if (Config.Drawer.Mode == "printer" && string.IsNullOrEmpty(Config.Drawer.Printer)) printer = ReceiptPrinter();
+        // No other drawer needs the receipt printer, so serial and network drawers work with no
+        // printer configured.
+        string? printer = DrawerFollowsPrinter() ? ReceiptPrinter() : null;
         Drawer.Open(Config.Drawer, Printer, printer!);
     }
 
@@ -117,4 +137,23 @@
 
     public List<PrinterInfo> Printers() { return Devices.Printers(); }
     public List<PortInfo> SerialPorts() { return Devices.SerialPorts(); }
+
+    // The request may sit on the job or on the receipt it carries.
+    private static bool WantsDrawer(PrintJob job)
+    {
+        return job.Drawer || job.Type == "receipt" && job.Receipt.Drawer;
+    }
+
+    // True for a printer-mode drawer with no dedicated target: it hangs off whichever printer is
+    // being used.
+    private bool DrawerFollowsPrinter()
+    {
+        return Config.Drawer.Mode == "printer" && string.IsNullOrEmpty(Config.Drawer.Printer);
+    }
+
+    // Raw escpos bytes belong to the caller, so a kick is never mixed into them.
+    private bool KickInBytes(PrintJob job)
+    {
+        return job.Type != "escpos" && WantsDrawer(job) && DrawerFollowsPrinter();
+    }
 }
